The cockpit shakes just as hard when the shields recharge as when they take a hit, so real damage is difficult to feel. Let the host program weaken or switch off the shake caused by rising shields. Hits, and the default behaviour, must stay as they are.

Today deltaShield is the current sum of shieldHe and shieldRi minus healthShieldLast, so it is negative on a loss and positive on a gain. The sign is then thrown away: shieldShake passes Math.Abs(deltaShield) to healthDeltaMax.Add, multiplies the result by 0.05 and caps it at 1.0. A recharge of a given size therefore drives the platform exactly like a hit of that size, and nothing lets the host tell them apart. I want a public setting from 0 to 1 that weighs only the gains, with 1 as the default.

I apply the weight to deltaShield before it reaches healthDeltaMax. Going by its name, that object probably holds a recent maximum, so scaling shieldShake afterwards on a poll with a gain could also weaken a hit that is still fading. Weighing the input keeps the two causes separate, and Add still runs on every poll that reads the shields, with 0 when a gain is fully suppressed. Simply dropping gains for everyone would be shorter, but it would change what current users feel. A plain on/off switch would rule out a faint recharge cue.

Suppose the sum goes from 100 to 104 and Add returns its input. The present lines give 4 times 0.05, an amplitude of 0.2. With the weight at 0.5 the input is 2 and the amplitude 0.1; with 0 both are 0. A drop from 100 to 80 gives 20 and the full 1.0 whatever the weight. Because the cap comes later, a gain of 40 at weight 0.5 still reaches 1.0, so the comment on the setting says that the change is weighed, not the finished shake.

The first poll after being off track still has its change zeroed, and healthShieldLast still stores the unweighted sum, so later differences stay correct. The setter limits values above 1 to 1 and turns negatives and NaN into 0, which keeps bad input out of the motion output. The module constructs Telemetry and calls Poll without any such setting, so it keeps the default until it sets one. A test should pin down equal output at weight 1, no contribution from a gain at 0, unaffected losses, and the setter's limits.

@@ -97,6 +97,17 @@
     private SmoothSignalGenerator signalGenerator = new SmoothSignalGenerator();
     private const double weightLive = 0.9;
     private bool launchTunnel = false;
+    private double rechargeShake = 1.0;
+    /// <summary>
+    /// Weight of a rise in the shield sum when it feeds the shake: 0 ignores recharging, 1 treats
+    /// it like a hit of the same size. It scales the change, before the shake amplitude is capped.
+    /// Losses are never scaled. Values outside 0 to 1 are limited to that range; NaN becomes 0.
+    /// </summary>
+    public double RechargeShake {
+      get { return rechargeShake; }
+      set { rechargeShake = value > 0.0 ? Math.Min(value, 1.0) : 0.0; }
+    }
+
     public bool IsInitialized {
       get { return isInitialized; }
     }
@@ -231,6 +242,10 @@
             // shake.
             if (newInfo.IsOnTrack == 0)
               deltaShield = 0d;
+            // A positive change is a recharge, not a hit. It is weighted before healthDeltaMax
+            // sees it, so a hit still held there keeps its full strength.
+            if (deltaShield > 0)
+              deltaShield *= rechargeShake;
             healthShieldLast = shieldHe + shieldRi;
 
             // Example: an Add result of 10 gives 0.5, times the generator output, times 2. The
